On the credits panel, pressing skip brings up the back button, and every press after that does nothing the player can see. Someone who wants to reach the closing "The End" and thank-you labels still has to sit through the whole timeline and scroll. Please add a panel setting, off by default, that lets another skip press, made once the back button has been shown, go straight to those closing labels. It has to work at any point in the credits, without leftover pieces on screen, and panels that leave the setting off must behave as they do now.

Today the skip input has one effect. Update sees UISkipButtonDown and calls SkipSequence, and the comment there says plainly that this shows the back button and sets the flags while CreditsPanelSequence keeps running. The first press is useful because it gives the player a way out. A second press calls the same method again, and since the button is already up, nothing visible happens.

That leaves the player with two choices: leave at once and miss the ending, or wait for it. The wait is not short. The timeline comment puts the start of scrolling at 14.1 seconds after enable, and the closing labels only come when Credits reports that its scroll has reached the end. A further press is the natural way to ask for the ending, and the panel ignores it.

The obvious shortcut is to call ShowEnd from the second press and do nothing else. I don't want that, because the timeline would still be running underneath. If the press comes early, CreditsPanelSequence would go on to fade in, switch the background off, start the music and then activate the credits on top of the closing labels. So a jump has to stop the timeline first and then take over whatever it had left unfinished.

Stopping it creates the opposite problem. The first steps are not decoration: the fade, DeactivateBackground and PlayMusic are what make the scene presentable. If the coroutine is stopped at one second and the labels are played straight away, they probably appear over the wrong background and in silence. The jump therefore needs to know which of those steps have already happened, and to run only the missing ones.

I take those steps out of the coroutine into two small methods, StartFade and PrepareStage, each of which records that it has run. The normal timeline calls them in the same order, with the same 0.1 second pause between them, so its timing is unchanged. The jump calls them only if they are still outstanding. That keeps one definition of the opening instead of a second copy in the jump path that could drift from the first.

The pause becomes a named constant, because both paths now depend on it. In the jump it applies whenever the background is still up. If the fade started a moment before the press, the jump may wait slightly longer than strictly necessary, by less than a tenth of a second, and I don't think it is worth tracking exact elapsed time to recover that.

For telling a first press from a later one I don't need a counter. sequenceInProgress goes true when the coroutine starts, and it is false once the back button has been shown. A press that finds it true is the existing skip; a press that finds it false can be the jump. This also covers a player who never pressed anything until the timeline brought the button up by itself at 48.1 seconds: their first press then already means "go to the end", which fits the rule of the button being up.

If the closing labels are already showing there is nothing to jump to, so theEnd.activeSelf sends the press down the existing path. That matters when the scroll ends naturally: a press during the four seconds before the button arrives should still bring the button up at once. A jump that is waiting out the short pause also has to ignore further presses, otherwise an impatient player could start it twice. A jumpingToEnd flag takes care of that.

Take presses at 1 second and 1.5 seconds. Under the present lines the first shows the back button and the second changes nothing visible; the fade still starts at 2 seconds, the background goes at 2.1 and scrolling begins at 14.1. With the setting on, the second press stops the timeline and starts the fade at 1.5, and at about 1.6 the background goes, the music starts and the closing labels play.

Now take presses at 18 and 20 seconds, well into the scroll. The present result is again just the back button, with the credits rolling on. With the setting on, the press at 20 finds both opening steps done, so there is no second fade and the music is not started over. The credits, the congratulations piece and the Man or Monster heading are hidden in that same step, and ShowEnd runs immediately.

Hiding those three pieces is deliberate. When the scroll finishes by itself the lines have probably moved out of the way, but a jump can catch them in the middle of the screen, and the closing labels should not have to share the space. Reusing ShowEnd for the labels means a jump and a natural finish end with the same animations. Its delayed SkipSequence call still fires after a jump, which only repeats a state that is already set.

The setting is a public bool on the panel, next to the other public members, and it defaults to false. I know the existing tests wait for the back button and then expect the end labels and sequenceDone, and that one check expects the back button up while theEnd is still inactive. With the default off, every press goes to SkipSequence exactly as before, so those expectations hold. It also leaves each scene free to opt in, which is prudent because the skip input may share a key with confirming the back button; that should be checked before ticking it.

The progress flags have to be cleared in Init, since the panel can be opened more than once. Without that, a second visit would believe its fade and music had already happened, and an early jump would leave the background up. The header, the timeline comment and the comment in Update also need amending, because each describes skipping or the timeline in a way that is no longer the whole story once a jump can cut it short.

A test should turn the setting on, press twice within the first two seconds, and check that theEnd and thankYouForPlaying become active while credits stays inactive even after more than 14.1 seconds have run. A second case should jump during the scroll and confirm that the music is not started again. A third should keep the setting off, press twice, and see only the back button. Reopening the panel after a jump and jumping early again would pin down the reset.

@@ -3,7 +3,8 @@
  * Monster heading and poses the matching character, then CreditsPanelSequence reveals the pieces
  * on a fixed timeline. Credits calls ShowEnd when its scroll hits the end; ShowEnd plays the
  * closing labels and shows the back button four seconds later. The skip input shows the back
- * button at once.
+ * button at once. With skipAgainShowsEnd ticked, a skip press made after that stops the timeline
+ * and goes straight to the closing labels.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 	[HideInInspector]
 	public bool sequenceDone;
 	
+	// When ticked, a skip press made after the back button has been shown jumps to the closing
+	// labels. Unticked, every skip press only shows the back button.
+	public bool skipAgainShowsEnd = false;
+	
+	// Seconds between the start of the fade and switching the background off.
+	private const float backgroundDelay = 0.1f;
+	
+	// How far the opening steps have got, so that a jump runs only the ones still missing.
+	private bool fadeStarted;
+	private bool stageReady;
+	private bool jumpingToEnd;
+	
 	public CreditsPanel()
 	{
 	}
@@ -77,6 +90,11 @@
 		
 		sequenceInProgress = false;
 
+		// The panel can be opened again, so each visit starts with no opening step done.
+		fadeStarted = false;
+		stageReady = false;
+		jumpingToEnd = false;
+
 		// Character
 		if (GameData.manOrMonster == "Man")
 		{
@@ -98,9 +116,19 @@
 	{
 		if (Scripts.inputManager.UISkipButtonDown)
 		{
-			// Skipping only shows the back button and sets the flags; CreditsPanelSequence keeps
-			// running.
-			SkipSequence();
+			// sequenceInProgress is true from the start of CreditsPanelSequence until the back
+			// button is shown, so the first press never jumps. Once theEnd is active there is
+			// nothing left to jump to.
+			if (skipAgainShowsEnd && !sequenceInProgress && !theEnd.activeSelf)
+			{
+				JumpToEnd();
+			}
+			else
+			{
+				// This only shows the back button and sets the flags; CreditsPanelSequence keeps
+				// running.
+				SkipSequence();
+			}
 		}
 	}
 
@@ -111,13 +139,12 @@
 		Debug.Log("[CreditsPanel] CreditsPanelSequence started.");
 		// Timeline from enable: scrolling starts at 2 + 0.1 + 3 + 2 + 7 = 14.1 seconds and
 		// SkipSequence runs 34 seconds later, at 48.1 seconds, though ShowEnd may show the back
-		// button earlier.
+		// button earlier. JumpToEnd stops this timeline wherever it has got to.
 		yield return new WaitForSeconds(2f);
 		
-		Scripts.interfaceScript.Fade("FadeCircleIn");
-		yield return new WaitForSeconds(0.1f);
-		Scripts.interfaceScript.DeactivateBackground();
-		Scripts.audioManager.PlayMusic("Credits" + GameData.manOrMonster, Data.Shared["Misc"].d["MusicVolume"].f);
+		StartFade();
+		yield return new WaitForSeconds(backgroundDelay);
+		PrepareStage();
 		yield return new WaitForSeconds(3f);
 		
 		credits.SetActive(true);
@@ -159,6 +186,57 @@
 		}
 	}
 	
+	private void StartFade()
+	{
+		fadeStarted = true;
+		Scripts.interfaceScript.Fade("FadeCircleIn");
+	}
+	
+	private void PrepareStage()
+	{
+		stageReady = true;
+		Scripts.interfaceScript.DeactivateBackground();
+		Scripts.audioManager.PlayMusic("Credits" + GameData.manOrMonster, Data.Shared["Misc"].d["MusicVolume"].f);
+	}
+	
+	private void JumpToEnd()
+	{
+		// A press that lands while a jump is still waiting for the fade must not start another.
+		if (jumpingToEnd)
+		{
+			return;
+		}
+		
+		jumpingToEnd = true;
+		
+		// Left running, the timeline would bring the credits back over the closing labels.
+		StopCoroutine("CreditsPanelSequence");
+		StartCoroutine("JumpToEndSequence");
+	}
+	
+	private IEnumerator JumpToEndSequence()
+	{
+		// An early jump still needs the fade, the background change and the music. A later one
+		// finds them done and must not repeat them.
+		if (!fadeStarted)
+		{
+			StartFade();
+		}
+		
+		if (!stageReady)
+		{
+			yield return new WaitForSeconds(backgroundDelay);
+			PrepareStage();
+		}
+		
+		// The scroll may be anywhere, so clear the screen for the closing labels.
+		credits.SetActive(false);
+		congratulations.SetActive(false);
+		manOrMonster.SetActive(false);
+		
+		ShowEnd();
+	}
+	
 	private void SkipSequence()
 	{
 		backButton.SetActive(true);
